The limited-time activity panel can show two different times for the same activity. A row counts down from the moment the list is built, but opening its detail page starts another countdown from the activity's stored life time, ignoring the seconds the row has already used up. The page then promises time the activity no longer has, and stays open after its row is gone. Both views should show the same time left, and when it runs out the row should go and an open detail page should fall back to the list at that same moment.

The panel counts time in two places that know nothing of each other. When a row is built, it copies `activities_life_time` into a local `endTime` and hands it to `ActivitesTimer`, which keeps its own private copy and decrements that. When the row is clicked, `DisposeActivitesDetails` reads `activities_life_time` again and starts a second `ActivitesTimer` with it. Nothing passes the row's progress to the page, so the page begins at whatever the data object holds.

Take an activity with a life time of 600 and a player who opens it a minute after the list appears. The row writes 600 on its first call and 540 sixty seconds later. On the click, the detail page writes 600. From then on the page is a minute ahead, and when the row's callback finally destroys the row, the page still claims 60 seconds. Only a minute after that does the detail callback switch back to the list, where the row is long gone.

That rests on `activities_life_time` staying put while the panel is open. The lines here only ever read it and decrement a copy, so that is probably the case, though it is worth checking whether the data side ticks it down as well. If it does, the two labels roughly agree today, and taking the page's time from the row is still correct.

The smallest repair would be to write the decremented value back into the activity info. I don't like it: the info is shared data, other readers may expect the value as it was received, and rebuilding the list would then depend on how long the panel had been open before. The time left belongs to the panel, so I keep it there.

Another route is to leave both timers and pass the row's remaining seconds to the second one. That brings the numbers close, but the two timers start at different instants, so the labels change at different moments and the page can end up to a second apart from the row. It also keeps two expiry callbacks that have to agree. One source of truth per activity is simpler than synchronising two.

So each row gets a small `ActivitCountdown` entry holding the row, its time label and its seconds left, and one timer for the whole panel walks the entries. The page has no clock of its own: `curCountdown` points at the entry being shown, and whenever that entry's text is written to its row, it goes to `detailsTime` too. Since both labels receive the same string in the same call, they cannot drift apart.

I keep the present rhythm of a tick, which writes the remaining seconds first and decrements afterwards, with an entry at zero ending on the following call. With a life time of 2, the calls write 2, then 1, and the third removes the row, exactly as now. This has one consequence on opening the page: the stored number is already one below what the row displays. Formatting it afresh would show 539 beside a row saying 540, so the page copies the row's current text, and the next tick moves both to 539.

A shared tick also means that a row created between ticks could show the template's text for up to a second, which matters for activities that arrive while the panel is open. `AddCountdown` therefore writes the first text as soon as the entry exists. Such a row may show its starting number slightly longer than a second, because the next tick writes it again before decrementing. An activity that arrives with zero seconds briefly shows a zero time and goes on the next tick, where today its label is never written at all.

Expiry now happens in one place. A finished entry leaves the list of countdowns and its row is destroyed; if it is the one on display, `ShowActivitList` brings the list back. I walk the entries from the end so that removing one doesn't skip its neighbour, and reposition the grid once after the walk, however many rows ended together. If a different activity's page is open, it stays open, as it does today.

The return button and the expiry need the same steps: show the list, hide the details, set `curActivites` to 0. At present those are written out twice, and only the button has to remember to remove the timer. With `ShowActivitList` they share one method, which also clears `curCountdown`. The button no longer touches any timer, because the row's countdown has to carry on after the player goes back.

The timer's lifetime needs some care. Today each countdown stops on its own when its label has been destroyed. The shared one makes the equivalent test on `activitList`, returning false once the panel's objects are gone. It must not stop merely because there are no rows left, since a new activity can still be added to an empty list. In case the same panel object builds its list twice, I clear the entries first and remove any timer that is still registered, otherwise two ticks would drain the same entries at double speed. Resetting the id to 0 when the tick stops avoids removing a timer that has already ended.

I key nothing by activity id. An entry per row is enough, and the click handler captures its own entry directly, so there is no lookup to fail, and two rows for one id, should that ever happen, would each count on their own. `curActivites` keeps its role and is still set in the click handler.

From outside, the panel keeps its shape. It is registered for `EUIPage.UI_Open_Limit_Activites` by type together with its asset name, and neither changes. An existing test expects the label "+20" under the detail page's `getScore`; the calls that fill the score rules and the awards stay as they are after the new start of `DisposeActivitesDetails`, so that should hold. The methods whose parameters change are private.

A test should build the list with a life time of 600, advance sixty seconds, open the row and require the page and the row to read the same. It should then advance to the end and require that the row disappears and the list returns on the same tick. Two more cases are worth pinning: going back and reopening must continue the count rather than restart it, and an activity expiring while another one's page is open must leave that page alone.

@@ -1,10 +1,11 @@
 /*
  * Limited-time activity panel with two views that swap visibility: a list of activities and a
  * detail page for one of them. Open loads the UI asset, and fillContent builds the list from
- * LimitActivitiesData. Each list row runs its own per-second countdown that removes the row when
- * it ends. Clicking a row fills the details with score rules, a milestone bar and award boxes, and
- * starts a second countdown whose id is kept in curTimer. curActivites holds the open activity id,
- * 0 for none, so score-update events refresh only an open detail page.
+ * LimitActivitiesData. One per-second timer serves the whole panel: it counts down every listed
+ * activity, writes the time left to its row and to the detail page if it is open there, and removes
+ * the row when the time is up. Clicking a row fills the details with score rules, a milestone bar
+ * and award boxes. curActivites holds the open activity id, 0 for none, so score-update events
+ * refresh only an open detail page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
     private Transform barList;
     private readonly string UIAssetName = "LimitActivitiesUI";
     /// <summary>
-    /// Timer id of the detail countdown, removed when the detail page's return button is pressed.
-    /// </summary>
-    private int curTimer = 0;
+    /// Time left of one listed activity, together with the row that shows it.
+    /// </summary>
+    private class ActivitCountdown
+    {
+        public Transform row;
+        public UILabel rowTime;
+        public uint remaining;
+    }
+    private UILabel detailsTime;
+    private readonly List<ActivitCountdown> countdowns = new List<ActivitCountdown>();
+    /// <summary>
+    /// Countdown of the activity shown in details; null means the list is showing.
+    /// </summary>
+    private ActivitCountdown curCountdown = null;
+    /// <summary>
+    /// Id of the timer that drives all countdowns; 0 means it is not running.
+    /// </summary>
+    private int countdownTimer = 0;
     /// <summary>
     /// Id of the activity shown in details; 0 means the list is showing.
     /// </summary>
@@ -100,14 +116,8 @@
         barGrid = getElement<UIGrid>(details, "showScore/view/grid");
         barList = getElement<Transform>(details, "showScore/view/grid/progress/list");
 
-        // Return from details: show the list again, clear the open id so score events are ignored,
-        // and stop the detail countdown.
-        getElement<UIButton>(details, "Top/Btn_Return").onClick.Add(new EventDelegate(() => {
-            activitList.gameObject.SetActive(true);
-            details.gameObject.SetActive(false);
-            curActivites = 0;
-            TimerMgr.Instance.RemoveTimer(curTimer);
-        }));
+        detailsTime = getElement<UILabel>(details, "overTime/activitTime");
+        getElement<UIButton>(details, "Top/Btn_Return").onClick.Add(new EventDelegate(ShowActivitList));
         getElement<UIButton>(activitList, "Top/Btn_Return").onClick.Add(new EventDelegate(Close));
         getElement<UILabel>(activitList, "Top/TopBg/Label").text = I18N.T("time_limited_event_11");
         // The milestone template stays hidden; CreateAward activates each clone.
@@ -119,12 +129,16 @@
     {
         // Start on the list view; details stay hidden until a row is clicked.
         details.gameObject.SetActive(false);
+        countdowns.Clear();
         for (int i = 0; i < LimitActivitiesData.Instance.LimitActivitiesDatas.Count; i++)
         {
             LimitActivitiesInfo limitActivitiesInfo = LimitActivitiesData.Instance.LimitActivitiesDatas[i];
             CreateLimitActivitList(limitActivitiesInfo);
         }
         listGrid.Reposition();
+        // Never let two timers run, or the countdowns would go at double speed.
+        if (countdownTimer != 0) TimerMgr.Instance.RemoveTimer(countdownTimer);
+        countdownTimer = TimerMgr.Instance.AddTimer(() => { return TickCountdowns(); }, 0, 1);
     }
 
     private void CreateLimitActivitList(LimitActivitiesInfo limitActivitiesInfo)
@@ -141,11 +155,7 @@
             activitName.text = eventName;
             UILabel activitTime = getElement<UILabel>(item, "activitTime"); 
             uint endTime = limitActivitiesInfo.activities_life_time; 
-            // When the row's countdown ends, the row is destroyed and the grid closes the gap.
-            ActivitesTimer(activitTime, endTime, () => {
-                DestroyImmediate(item.gameObject);
-                listGrid.Reposition();
-            });
+            ActivitCountdown countdown = AddCountdown(item, activitTime, endTime);
             Transform redTips = getElement<Transform>(item, "redTips");
             // The red dot marks an activity still listed in NewLimitActivitiesDatas.
             redTips.gameObject.SetActive(LimitActivitiesData.Instance.NewLimitActivitiesDatas.Find(x => x.activities_id == limitActivitiesInfo.activities_id) != null);
@@ -156,7 +166,7 @@
                 // Opening marks the activity as seen; once no new activities remain, a
                 // ReduceRedTips event is dispatched.
                 LimitActivitiesData.Instance.NewLimitActivitiesDatas.RemoveAll(x => x.activities_id == limitActivitiesInfo.activities_id);
-                DisposeActivitesDetails(limitActivitiesInfo, eventName);
+                DisposeActivitesDetails(limitActivitiesInfo, eventName, countdown);
                 curActivites = limitActivitiesInfo.activities_id;
                 if (LimitActivitiesData.Instance.NewLimitActivitiesDatas.Count <= 0)
                 {
@@ -167,18 +177,12 @@
         }
     }
 
-    private void DisposeActivitesDetails(LimitActivitiesInfo limitActivitiesInfo, string eventName)
-    {
-        UILabel activitTime = getElement<UILabel>(details, "overTime/activitTime");
-        uint endTime = limitActivitiesInfo.activities_life_time;
-        // Keep the id so the return button can cancel this countdown; when it expires, the view
-        // falls back to the list.
-        curTimer = ActivitesTimer(activitTime, endTime, () =>
-        {
-            activitList.gameObject.SetActive(true);
-            details.gameObject.SetActive(false);
-            curActivites = 0;
-        });
+    private void DisposeActivitesDetails(LimitActivitiesInfo limitActivitiesInfo, string eventName, ActivitCountdown countdown)
+    {
+        // The page follows the row's countdown. The row's text is copied because remaining is
+        // already one below the number on display.
+        curCountdown = countdown;
+        detailsTime.text = countdown.rowTime.text;
 
         // The score is formatted with N0 group separators, so 12345 becomes 12,345 under a culture
         // using commas.
@@ -192,26 +196,62 @@
     }
 
     /// <summary>
-    /// Label countdown: each callback writes the remaining seconds and then decrements them.
-    /// Returns the id given by AddTimer.
-    /// </summary>
-    private int ActivitesTimer(UILabel activitTime, uint endTime,System.Action action)
-    {
-        string titli = I18N.T("time_limited_event_7");
-        int timer = TimerMgr.Instance.AddTimer(() => {
-            // endTime is unsigned, so this only trips at exactly 0. With endTime 2 the label shows
-            // 2, then 1, and the third call runs action and returns false. If the label has been
-            // destroyed, it returns false without running action.
-            if (endTime <= 0 || !activitTime)
+    /// Shows the list again and clears the open activity, so score events are ignored.
+    /// </summary>
+    private void ShowActivitList()
+    {
+        activitList.gameObject.SetActive(true);
+        details.gameObject.SetActive(false);
+        curActivites = 0;
+        curCountdown = null;
+    }
+
+    private ActivitCountdown AddCountdown(Transform row, UILabel rowTime, uint endTime)
+    {
+        ActivitCountdown countdown = new ActivitCountdown { row = row, rowTime = rowTime, remaining = endTime };
+        countdowns.Add(countdown);
+        // Written at once, so a row added between two ticks does not wait for its text.
+        ShowRemaining(countdown);
+        return countdown;
+    }
+
+    private void ShowRemaining(ActivitCountdown countdown)
+    {
+        string text = string.Format(I18N.T("time_limited_event_7"), UIUsefulTool.FormatTimeStr(countdown.remaining));
+        countdown.rowTime.text = text;
+        if (countdown == curCountdown) detailsTime.text = text;
+    }
+
+    /// <summary>
+    /// One second for every countdown: writes the remaining seconds and then decrements them. With
+    /// 2 seconds the labels show 2, then 1, and the third call removes the row. Returns false, which
+    /// ends the timer, once the panel has been destroyed.
+    /// </summary>
+    private bool TickCountdowns()
+    {
+        if (!activitList)
+        {
+            countdownTimer = 0;
+            return false;
+        }
+        bool isRemoved = false;
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = countdowns.Count - 1; i >= 0; i--)
+        {
+            ActivitCountdown countdown = countdowns[i];
+            if (countdown.remaining == 0)
             {
-                if (activitTime && null != action) action();
-                return false;
+                countdowns.RemoveAt(i);
+                DestroyImmediate(countdown.row.gameObject);
+                if (countdown == curCountdown) ShowActivitList();
+                isRemoved = true;
+                continue;
             }
-            activitTime.text = string.Format(titli, UIUsefulTool.FormatTimeStr(endTime));
-            endTime--;
-            return true;
-        }, 0, 1);
-        return timer;
+            ShowRemaining(countdown);
+            countdown.remaining--;
+        }
+        if (isRemoved) listGrid.Reposition();
+        return true;
     }
 
     private void CreateGetScore(uint activit_id)
